The row lookups of the Stage8_6 story table do not keep to the rows it declares. Looking a row up by string accepts more than the four line names: a numeric string such as "2" or a comma list such as "Line01, Line02" quietly returns some row. Looking a row up by a rowIds value that lies outside the table throws, even though the code clearly means to log and return null. Nothing checks that the id list, the name list and the rows agree. Lookups should accept exactly the declared names and ids, and should report anything else instead of guessing or crashing.

This table holds one short story as four rows, one for each rowIds member. There are two ways to reach a row. The first is by rowIds value, which is cast to int and used as an index into Rows. The second is by string, which goes through Enum.Parse and is then cast to an index in the same way. Each way has a GetGenRow variant that returns the row as IGoogle2uRow and a GetRow variant that returns Stage8_6Row. Both string methods catch System.ArgumentException and log "is not a member of the rowIds enumeration." Both id methods catch KeyNotFoundException.

The id methods have the simpler problem. Rows is a List, and a List indexer never throws KeyNotFoundException. When the index is out of range it throws ArgumentOutOfRangeException. So the catch in GetGenRow(rowIds) and GetRow(rowIds) is dead code. A caller who passes (rowIds)9, perhaps from a saved index or arithmetic on a line counter, gets an unhandled exception instead of the logged message and null that the code plainly intends. That exception propagates out of the lookup.

The string methods have a subtler problem, because Enum.Parse is much more generous than the doc comment suggests. It accepts a number written as a string, so "2" parses to 2 and returns the Line03 row without any complaint. It also accepts comma-separated names and ORs their values, so "Line01, Line02" becomes 0 | 1 = 1 and returns Line02. A number outside the range, such as "7", does throw, but only because the List throws ArgumentOutOfRangeException. That type happens to derive from ArgumentException, so the catch logs "7 is not a member of the rowIds enumeration." That path works by accident. The other inputs succeed when they should fail. A story script keyed by row name can therefore drift onto the wrong line with no error at all.

The file also maintains rowNames "in the same order as rowIds" and promises that the constructor adds rows in declaration order. Nothing verifies either promise. If someone adds an id but forgets the row, or reorders one list and not the other, every lookup shifts silently by one.

I want lookups keyed strictly to what the table declares. I will build a name-to-row dictionary from rowNames once all rows have been added. It uses an ordinal comparer, so case sensitivity stays exactly as it is today. GetRow(string) then becomes a TryGetValue. Anything that is not one of the exact declared names is logged with the same "is not a member of the rowIds enumeration." text and returns null. That covers numeric strings, comma lists, names with extra whitespace and names in the wrong case. GetRow(rowIds) checks the index against Rows.Count before indexing. When the index is out of range it logs "<id> not found: index N is outside the M rows." and returns null. That message replaces the "not found: " + e.Message form, which could never be reached. Both GetGenRow overloads simply delegate to the matching GetRow. Their bodies were copies of the same logic, and the implicit conversion from Stage8_6Row to IGoogle2uRow is already relied on by the current code.

I considered keeping Enum.Parse and adding checks after it, such as Enum.IsDefined on the result or a string comparison against the parsed value's name. That stacks two checks on a parser that accepts the wrong language, and it still leaves rowNames unused. Using rowNames as the actual key set gives that array a purpose, and it makes name lookup depend on the list that is documented as parallel to Rows. I also considered throwing from the constructor when the lists disagree. The instance is created inside the static initializer of NestedStage8_6, so a throw there would surface as a TypeInitializationException on every later access to Instance. That is far worse for a game than a logged error, so the consistency check only logs.

The consistency check lives in a private helper called at the end of the constructor. It compares the lengths of Enum.GetNames(typeof(rowIds)), rowNames and Rows and logs one error if they differ. It then walks the common prefix of rowNames and Rows and compares each name with enumNames[i]. Enum.GetNames returns names in ascending value order, and the values here are the implicit 0 to 3, so index i names the member with value i. The helper logs a mismatch or a duplicate name. A duplicate is skipped rather than passed to Dictionary.Add, which would throw. With the four rows as they stand, none of these messages fire and the index holds Line01 to Line04.

Null needs care. Today GetRow((string)null) reaches Enum.Parse, which throws ArgumentNullException. That is an ArgumentException, so the call logs " is not a member of the rowIds enumeration." and returns null. Dictionary.TryGetValue(null) would throw, so the new string lookup tests for null before calling it. The result stays the same: a log line and null, not an exception.

Taking the inputs in turn: GetRow("Line03") returns the third row under both the old and the new code. GetRow("2") returns that same third row today, and after the change it logs "2 is not a member of the rowIds enumeration." and returns null. GetRow("Line01, Line02") returns Line02 today and null with a log line afterwards.

On the id side, GetRow(rowIds.Line04) returns Rows[3] both before and after. GetGenRow((rowIds)9) throws ArgumentOutOfRangeException today. Afterwards it logs "9 not found: index 9 is outside the 4 rows." and returns null. A negative cast such as (rowIds)(-1) follows the same path because of the index < 0 test. "7" as a string still logs the "not a member" text and returns null, as it does today.

Beyond these lookup methods, the change touches only four things. The dictionary field sits next to Rows. One call at the end of the constructor builds the index. The rowIds doc comment is extended so that it says the order is now checked against rowNames and Rows rather than only promised. The GetGenRow doc comment also gains a sentence saying that only exact names from rowNames are accepted. Everything public keeps its name and signature: Rows, rowNames, rowIds, Instance and all four lookups. Rows remains a public mutable List. If someone appends to it after construction, id lookup will see the new row but name lookup will not. That is acceptable, because name lookup is defined by rowNames, and the generated-style shape of this class never edits Rows after construction.

A test should pin down the following. Each declared name and each declared id returns the same row instance through both GetRow and GetGenRow. Numeric strings, comma lists, wrong-case names and null return null without throwing. An out-of-range or negative rowIds value returns null without throwing. On the unmodified table, building the instance logs no consistency errors.

@@ -12,7 +12,8 @@
 	{
 	    /// <summary>
 	    /// The declaration order of these ids is the row index; the constructor adds rows in
-	    /// exactly this order.
+	    /// exactly this order. The constructor checks this order against rowNames and Rows and
+	    /// logs any disagreement.
 	    /// </summary>
 	    public enum rowIds : int {
 	          Line01, 
@@ -30,6 +31,9 @@
 	          "Line04", 
 	    };
 		public List<Stage8_6Row> Rows = new List<Stage8_6Row>();
+
+		// Exact id name -> row, filled from rowNames once all rows have been added.
+		private readonly Dictionary<string, Stage8_6Row> rowsByName = new Dictionary<string, Stage8_6Row>(StringComparer.Ordinal);
 
 		private Stage8_6 ()
 		{
@@ -70,6 +74,7 @@
 				,"face_master"
 				,"Right"
 			 ));
+			BuildNameIndex();
 		}
 		
 		class NestedStage8_6
@@ -82,62 +87,69 @@
 			get { return NestedStage8_6.instance; }
 		}
 
+		/// <summary>
+		/// Checks that rowIds, rowNames and Rows describe the same rows in the same order and fills
+		/// the name index. A mismatch is logged rather than thrown, so the table still loads.
+		/// </summary>
+		private void BuildNameIndex()
+		{
+			string[] enumNames = Enum.GetNames(typeof(rowIds));
+			if (enumNames.Length != rowNames.Length || rowNames.Length != Rows.Count)
+			{
+				Debug.LogError("Stage8_6: " + enumNames.Length + " row ids, " + rowNames.Length
+					+ " row names and " + Rows.Count + " rows do not match.");
+			}
+
+			int count = Math.Min(rowNames.Length, Rows.Count);
+			for (int i = 0; i < count; i++)
+			{
+				string name = rowNames[i];
+				if (i >= enumNames.Length || enumNames[i] != name)
+				{
+					Debug.LogError("Stage8_6: row name " + name + " at index " + i + " does not match rowIds.");
+				}
+				if (rowsByName.ContainsKey(name))
+				{
+					Debug.LogError("Stage8_6: row name " + name + " is listed more than once.");
+					continue;
+				}
+				rowsByName.Add(name, Rows[i]);
+			}
+		}
+
 		
 	    /// <summary>
 	    /// Looks up a row by id name (case-sensitive). An unknown name is logged and gives null.
+	    /// Only the exact names in rowNames are accepted; numeric strings and comma lists are not.
 	    /// </summary>
 	    public IGoogle2uRow GetGenRow(string in_RowString)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
-	        {
-	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
-	        }
-	        return ret;
+	        return GetRow(in_RowString);
 	    }
 	
 	    public IGoogle2uRow GetGenRow(rowIds in_RowID)
 	    {
-	        IGoogle2uRow ret = null;
-	        try
-	        {
-	            ret = Rows[(int)in_RowID];
-	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return GetRow(in_RowID);
 	    }
 	
 	    public Stage8_6Row GetRow(rowIds in_RowID)
 	    {
-	        Stage8_6Row ret = null;
-	        try
+	        int index = (int)in_RowID;
+	        if (index < 0 || index >= Rows.Count)
 	        {
-	            ret = Rows[(int)in_RowID];
+	            Debug.LogError(in_RowID + " not found: index " + index + " is outside the " + Rows.Count + " rows.");
+	            return null;
 	        }
-	        catch(KeyNotFoundException e)
-	        {
-	            Debug.LogError(in_RowID + " not found: " + e.Message);
-	        }
-	        return ret;
+	        return Rows[index];
 	    }
 	
 	    public Stage8_6Row GetRow(string in_RowString)
 	    {
 	        Stage8_6Row ret = null;
-	        try
-	        {
-	            ret = Rows[(int)Enum.Parse(typeof(rowIds), in_RowString)];
-	        }
-	        catch (System.ArgumentException)
+	        if (in_RowString == null || !rowsByName.TryGetValue(in_RowString, out ret))
 	        {
 	            Debug.LogError(in_RowString + " is not a member of the rowIds enumeration.");
+	            return null;
 	        }
 	        return ret;
 	    }
